The New game screen tests only probe the character generator far from its limits. The biography check uses a nine-character text that is refused and a long one that is accepted, but nothing pins the exact count on the "Characters: n/140" counter. Age and avatar are only tested at their clamps, never for single steps. An off-by-one in the length rule or the steppers would pass unnoticed. I want cases at those edges: one character short of the count, exactly the count, single up and down steps, and one step back from the top age.

The tests for the character generator check two facts today. A nine-character biography shows "characters: Characters: 9/140", leaves the Yes button gray, and Done keeps the generator on screen. The long `Bio` constant fades into the nuclear screen and chapter 1. For age and avatar, one test clicks minus and previous once at the start and expects the text fields to read "12" and "1". The same test also clicks Age + seventy times and Next avatar five times, then expects the log to show "age: 80" and "avatar index: 4".

Every one of these inputs sits inside or outside a limit, never on it. Nine characters is far short of the counter, and `Bio`, at 145 characters, is five past it. Seventy raises is more than enough to reach 80 from 12. The code could reject a biography at exactly the counted length, or accept it one character early, and both facts would still hold. The same goes for a stepper that moves by two, or one whose top clamp sits one off. The counter line is the rule the player sees, so it is the number the tests should pin down.

For the biography I use a string of 'a' characters made with `new string('a', n)`. That controls the length exactly, which `Bio` cannot do. The first case types one character fewer than the count, clicks Done, waits a second and takes a screen. It mirrors the flow of the existing refusal case. I assert the counter line built from the constant, which gives "characters: Characters: 139/140". I also assert that the screen still lists characterGenerator and that the Yes button is gray.

The second case types exactly the count and takes a screen before clicking Done. The counter should read "140/140", and the Yes button should no longer be gray. I assert only that it differs from gray, because I do not know which colour it turns. `Session.Run` then clicks Done and waits four seconds. That matches the wait the existing long-biography flow needs before the nuclear screen appears, so I expect "screens: GameController, SteamManager, nuclear". I also check that the controller holds the exact text. The existing test asserts `biography` only after chapter 1 and an Escape. It is probably set when Done is accepted, so checking it here, after the fade, is reasonable.

For a 139-character input, the current tests make no claim at all. The new case says Done is refused and the generator stays. For a 140-character input the current tests again say nothing, and the new case says the counter reads 140/140, Yes is not gray, and Done leads to the nuclear screen. If the rule turns out to need strictly more than 140, this case fails. That is the point: the counter's wording implies "at least", and the test records that reading.

Instead of repeating the literal 140, I add a constant, `BioLength`, beside `Bio`. Both new assertions build their counter text from it. If the required length ever changes, one number moves and the expected "n/140" strings follow. I also amend the `Bio` summary to say it is longer than that count. The comment is still true as it stands, but it now points at the constant the new case uses.

The expression `Session.Game.characterGenerator.GetComponent<CharacterGenerator>()` already appears twice, and the new cases need it four more times. I add a small private static helper, `Generator()`, and use it in the two existing places as well. It changes nothing about what those tests check. It keeps every new case to one short line per lookup and keeps the six uses consistent. I considered leaving the existing two alone, but then the same lookup would be spelled two ways in one class.

For the steppers, a new test starts a run and clicks Age + twice and Age − once. It then clicks Next avatar twice and Prev avatar once. From the lowest values, which the existing test shows read "12" and "1", single steps should leave the age at "13" and the avatar text at "2". Then it clicks Age − twice and Prev avatar twice through `Host.Run`. That goes further down than the test went up, so the fields must return to "12" and "1". The existing test checks those clamps only from the very start, never after moving.

The avatar expectation holds under either reading of the avatar field. If the avatar index starts at 0 and the text shows one more, two nexts and one prev give index 1 and text "2". If the index starts at 1 and the text equals it, the result is also "2". So the assertion does not rest on how the log's "avatar index" relates to the displayed text. For the same reason I do not assert the top avatar text, because that would rest on exactly this relation.

The top age gets its own check. The run raises age seventy times and then lowers it once, expecting "79". The existing log check shows only that the clamp lands on 80. It does not show that the clamp is exactly 80 or that a step back from the clamp moves by one. With a step of one and a clamp at 80, "79" follows. A step of two would give "78", and a clamp one too high would give "80". I build the command array the same way the existing bounds test does, with `new[] { ... }`, `Enumerable.Repeat`, `Concat`, `Append` and `ToArray`. That keeps to the LINQ calls the file already uses.

Edge cases I considered: typing is assumed to set the field text so that the counter updates before Done, which the existing screen after Done already suggests. A long run of the same letter should be no different from prose, since the counter counts characters. I do not try deleting characters, because the file shows no command for it. Each run uses `Session.Fresh`, so no prefs or earlier biography leak between the short and exact cases. The final Done uses `Session.Run` to continue within the same run, as the checkpoint test does after a death.

Nothing existing is loosened. The two rewritten lookups return the same component they returned before, and every earlier assertion stays. The only visible additions are the constant, the helper, two new facts and one extra assertion group on age.

@@ -13,10 +13,15 @@
 public class StartTests
 {
 	/// <summary>
-	/// A biography the New game screen accepts, unlike the nine-character one refused in the test
-	/// below.
+	/// A biography the New game screen accepts, longer than BioLength characters, unlike the
+	/// nine-character one refused in the test below.
 	/// </summary>
 	const string Bio = "I was born in a small town by the river and grew up reading old books about the world before the bombs fell, then I left home to find my own way.";
+
+	/// <summary>
+	/// The biography length shown after the slash on the New game counter, the least it accepts.
+	/// </summary>
+	const int BioLength = 140;
 
 	[Fact]
 	public void TablesLoadAndTheStartWindowShowsLocalizedLabels()
@@ -37,7 +42,7 @@
 		// skills, each from 20 to 34.
 		Assert.Contains("characters: Characters: 9/140", log);
 		Assert.Contains("screens: GameController, SteamManager, characterGenerator", log);
-		var generator = Session.Game.characterGenerator.GetComponent<CharacterGenerator>();
+		var generator = Generator();
 		Assert.Equal(Color.gray, generator.yesButton.color);
 		Assert.Equal(36, generator.skills.Count);
 		Assert.All(generator.skills, s => Assert.InRange(s.skill, 20, 34));
@@ -53,6 +58,26 @@
 	}
 
 	[Fact]
+	public void TheBiographyIsAcceptedFromExactlyTheCountOnTheCounter()
+	{
+		// One character short of the count leaves the Yes button gray, and Done keeps the
+		// generator on screen.
+		var log = Session.Fresh("click New game", "click biography", "type " + new string('a', BioLength - 1), "click Done", "wait 1", "screen");
+		Assert.Contains("characters: Characters: " + (BioLength - 1) + "/" + BioLength, log);
+		Assert.Contains("screens: GameController, SteamManager, characterGenerator", log);
+		Assert.Equal(Color.gray, Generator().yesButton.color);
+		// Exactly the count turns the Yes button from gray before Done is clicked, and Done then
+		// fades into the nuclear screen and keeps the biography on the controller.
+		var exact = new string('a', BioLength);
+		log = Session.Fresh("click New game", "click biography", "type " + exact, "screen");
+		Assert.Contains("characters: Characters: " + BioLength + "/" + BioLength, log);
+		Assert.NotEqual(Color.gray, Generator().yesButton.color);
+		log = Session.Run("click Done", "wait 4", "screen");
+		Assert.Contains("screens: GameController, SteamManager, nuclear", log);
+		Assert.Equal(exact, Session.Game.biography);
+	}
+
+	[Fact]
 	public void AgeAndAvatarStayWithinTheirBoundsAndCtrlCUnlocksSmartMove()
 	{
 		// Age minus and previous avatar at the start must not go below the lowest values, and 70
@@ -63,9 +88,29 @@
 		Assert.Contains("  avatar index: 4", log);
 		Assert.Contains("Achievment 'ach_smart_move' unlocked!", log);
 		Session.Fresh("click New game", "click Age -", "click Prev avatar");
-		var generator = Session.Game.characterGenerator.GetComponent<CharacterGenerator>();
+		var generator = Generator();
 		Assert.Equal("12", generator.ageText.text);
 		Assert.Equal("1", generator.avatarIndexText.text);
+	}
+
+	[Fact]
+	public void AgeAndAvatarStepByOneAndStopAtTheirEdgesAfterMoving()
+	{
+		// Two raises and one lowering leave the age one above 12 and the avatar one past the first.
+		Session.Fresh("click New game", "click Age +", "click Age +", "click Age -", "click Next avatar", "click Next avatar", "click Prev avatar");
+		var generator = Generator();
+		Assert.Equal("13", generator.ageText.text);
+		Assert.Equal("2", generator.avatarIndexText.text);
+		// Stepping back down more times than it went up stops at the lowest values again.
+		Host.Run("click Age -");
+		Host.Run("click Age -");
+		Host.Run("click Prev avatar");
+		Host.Run("click Prev avatar");
+		Assert.Equal("12", generator.ageText.text);
+		Assert.Equal("1", generator.avatarIndexText.text);
+		// From the top, one lowering after the raises stop gives 79, so the highest age is 80.
+		Session.Fresh(new[] { "click New game" }.Concat(Enumerable.Repeat("click Age +", 70)).Append("click Age -").ToArray());
+		Assert.Equal("79", Generator().ageText.text);
 	}
 
 	[Fact]
@@ -188,4 +233,9 @@
 		Steamworks.SteamUserStats.GetAchievement("ach_smart_move", out bool achieved);
 		Assert.False(achieved);
 	}
+
+	/// <summary>
+	/// The character generator of the current run, as the New game screen shows it.
+	/// </summary>
+	static CharacterGenerator Generator() => Session.Game.characterGenerator.GetComponent<CharacterGenerator>();
 }
